The battle request setters for colour, alpha, position, rotation and scale each look for a free slot among 30. When every slot is busy, the request vanishes without a trace. A fighter then keeps its old alpha, or the camera never moves, and nothing points to the cause. Each dropped request should produce one warning in the Unity console that names the queue, the fighter index or the camera, the requested target, the time and the wait. Requests that find a slot must behave exactly as they do today and stay silent, and a full queue must still drop the new request.

All the setters share one shape. They loop i from 0 to 29, test column 0 of the queue for -1, fill the first free row and break. If no row is free, the loop simply runs out and the method returns. Because the methods are void and contain nothing after the loop, a stored request and a lost one look the same from outside.

That matters because a lost request has a lasting visible effect. If an alpha request to 0 is dropped, the fighter probably stays on screen at its old alpha. If a translate request with idx equal to KEY_DIR_8 is dropped, the camera does not start that move. Someone debugging either case would first suspect the animation code or the scene object, because nothing says that the request was never queued.

Filling a queue is plausible. The header comment says that the matching check method counts down the wait, steps the change and then frees the slot, so a request holds its row for the wait as well as for the motion. Some callers use long waits: the damage code passes 30 plus its own wait to btl_chr_trans_req_set, and the battle phase code passes a wait of 99 to btl_chr_scale_req_set2. Several fighters with such requests can probably hold many rows at once.

I want the failure path to be the code after the loop. For that, the successful branch has to leave the method, so break becomes return in the setters that scan a queue. Once that is done, reaching the line after the loop means exactly that all 30 rows were tested and none held -1. I prefer this to declaring i outside the loop and comparing it with 30 afterwards, because that would repeat the limit in every setter.

The message text belongs in one private method, btl_chr_req_drop_warn, so that the wording is the same for every queue. Each setter passes its queue name, idx, a short description of the target, time and wait. I pass plain values and not the queue array, since the arguments of the lost call are what helps to find the caller. The strings are built only after the loop has failed, so a request that finds a slot pays nothing for them.

The index needs some care. In the translate and rotate queues, KEY_DIR_8 stands for the camera, and a bare number in the log would read like a fighter. The header comment gives this meaning only to those two queues, so the helper must not apply it to colour, alpha or scale. The setter therefore decides: the translate and rotate calls pass idx == KEY_DIR_8, the others pass false, and the helper prints either the word camera or the index.

There are two rotate setters, and they differ only in how the target arrives. One takes Euler angles and stores Quaternion.Euler(vec), while the other stores the quaternion that it is given. Both fill btl_chr_rotate_req with the same columns. I do not want two copies of the failure path for a single queue, so btl_chr_rotate_req_set now converts its angles and calls btl_chr_rotate_req_set2. The row that gets stored is the same: the same idx, time and wait, a step counter of 0, the converted target, an identity start and chr_move_flg set to true. The call in the battle animation code, which passes a Vector3 with a time of 8 and a wait of 0, compiles and behaves as before.

Because both rotate paths end in the quaternion version, the warning prints qua.eulerAngles. Degrees are easier to compare with a call than four quaternion components. The one oddity is that Unity may return an equivalent angle: a requested -10 on one axis can show up as about 350. That affects only the text of the message, never the stored rotation, and it is acceptable for a diagnostic.

Take a colour request with idx 3, target 255, 255, 255, time 16 and wait 0, made while all 30 colour rows are in use. Under the present lines, i reaches 30, the loop ends and nothing else happens. Under the new lines, the rows are equally untouched, but the console shows "btl_chr_color_req: all 30 slots are busy, request dropped (idx 3, target r255 g255 b255, time 16, wait 0)". If row 29 is free instead, both versions fill row 29, and the new one returns without logging.

I considered overwriting the oldest row, or applying the target at once when the queue is full. Either would change what appears in battle: overwriting would cut off a motion that is already running, and applying at once would ignore the wait. Growing the queues would mean changing arrays that are held by app and the loops that walk them. Reporting the loss is the smaller step, and it shows which queue needs more room, if any does. I use LogWarning and not an exception, because the battle can carry on without one fade, and a throw would abort the rest of the caller's work.

One consequence is volume. A caller that repeats a request on every frame while its queue is full will log on every frame. I accept that, because each line stands for one lost request, and suppressing repeats would hide how many are lost. The header comment should also state what happens when no slot is free, since it describes the queues for the whole file.

A test should fill a queue with 30 requests and expect no warning, then make one more and expect exactly one. After that extra call, the 30 rows must be unchanged, and chr_move_flg must not have been set by it. This is worth repeating for each queue, and for both rotate setters, since one now goes through the other. A further case should send KEY_DIR_8 to a full translate queue and check for the word camera, then send the same index to a full colour queue and check that the number is printed.

@@ -5,7 +5,8 @@
  * colour, alpha, position, rotation and scale changes go into fixed 30-slot request queues. The
  * *_req_set methods fill a free slot, and the matching *_req_chk method must run once per frame to
  * count down the wait, step the change and free the slot. The translate and rotate queues also
- * drive the camera when idx equals KEY_DIR_8.
+ * drive the camera when idx equals KEY_DIR_8. A request that finds no free slot is dropped, and a
+ * warning with its details is logged.
  */
 using UnityEngine;
 
@@ -358,9 +359,30 @@
 				app.btl_chr_color_req[i, 4] = (short)time;
 				app.btl_chr_color_req[i, 5] = (short)wait;
 				app.btl_chr_color_req[i, 6] = 0;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		// Only reached when no slot was free. The other *_req_set methods end the same way.
+		this.btl_chr_req_drop_warn("btl_chr_color_req", idx, false,
+			"r" + r + " g" + g + " b" + b, time, wait);
+	}
+	
+	/// <summary>
+	/// Logs a warning for a request that found all 30 slots of its queue busy. The request is lost
+	/// at that point, so the message carries what is needed to find the call: the queue, who was
+	/// to change, the target, the time and the wait. cam is true when idx stands for the camera,
+	/// which only the translate and rotate queues allow.
+	/// </summary>
+	private void btl_chr_req_drop_warn(string queue, int idx, bool cam, string target, int time, int wait)
+	{
+		string who;
+		if(cam){
+			who = "camera";
+		}else{
+			who = "idx " + idx;
+		}
+		UnityEngine.Debug.LogWarning(queue + ": all 30 slots are busy, request dropped (" + who +
+			", target " + target + ", time " + time + ", wait " + wait + ")");
 	}
 	
 	private void btl_chr_color_req_chk(GameLib app)
@@ -421,9 +443,11 @@
 				app.btl_chr_alpha_req[i, 2] = (short)time;
 				app.btl_chr_alpha_req[i, 3] = (short)wait;
 				app.btl_chr_alpha_req[i, 4] = 0;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		this.btl_chr_req_drop_warn("btl_chr_alpha_req", idx, false,
+			alpha + "%", time, wait);
 	}
 	
 	private void btl_chr_alpha_req_chk(GameLib app)
@@ -485,9 +509,11 @@
 				app.btl_chr_trans_reqf[i, 1].y = 0.0f;
 				app.btl_chr_trans_reqf[i, 1].z = 0.0f;
 				app.chr_move_flg = true;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		this.btl_chr_req_drop_warn("btl_chr_trans_req", idx, idx == KEY_DIR_8,
+			"pos " + vec + " fov " + fov, time, wait);
 	}
 	
 	/// <summary>
@@ -582,18 +608,8 @@
 	/// </summary>
 	private void btl_chr_rotate_req_set(GameLib app, int idx, Vector3 vec, int time, int wait)
 	{
-		for(int i = 0; i < 30; i++){
-			if(app.btl_chr_rotate_req[i, 0] == -1){
-				app.btl_chr_rotate_req[i, 0] = (short)idx;
-				app.btl_chr_rotate_req[i, 1] = (short)time;
-				app.btl_chr_rotate_req[i, 2] = (short)wait;
-				app.btl_chr_rotate_req[i, 3] = 0;
-				app.btl_chr_rotate_reqf[i, 0] = Quaternion.Euler(vec);
-				app.btl_chr_rotate_reqf[i, 1] = Quaternion.identity;
-				app.chr_move_flg = true;
-				break;
-			}
-		}
+		// Both setters fill the same queue, so a full queue is reported in one place.
+		this.btl_chr_rotate_req_set2(app, idx, Quaternion.Euler(vec), time, wait);
 	}
 
 	/// <summary>
@@ -610,9 +626,12 @@
 				app.btl_chr_rotate_reqf[i, 0] = qua;
 				app.btl_chr_rotate_reqf[i, 1] = Quaternion.identity;
 				app.chr_move_flg = true;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		// Reported in degrees, which are easier to compare with the call than a quaternion.
+		this.btl_chr_req_drop_warn("btl_chr_rotate_req", idx, idx == KEY_DIR_8,
+			"angles " + qua.eulerAngles, time, wait);
 	}
 
 	/// <summary>
@@ -692,9 +711,11 @@
 				app.btl_chr_scale_req[i, 4] = (short)scale;
 				app.btl_chr_scale_req[i, 5] = (short)(app.btl_chr_scale[idx, 0] * 100.0f);
 				app.chr_move_flg = true;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		this.btl_chr_req_drop_warn("btl_chr_scale_req", idx, false,
+			scale + "%", time, wait);
 	}
 	
 	private void btl_chr_scale_req_chk(GameLib app)
@@ -760,9 +781,11 @@
 				app.btl_chr_scale_req2f[i, 0] = new UnityEngine.Vector3(scale_x, scale_y, scale_z);
 				app.btl_chr_scale_req2f[i, 1] = new UnityEngine.Vector3(app.btl_chr_scale[idx, 0], app.btl_chr_scale[idx, 1], app.btl_chr_scale[idx, 2]);
 				app.chr_move_flg = true;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		this.btl_chr_req_drop_warn("btl_chr_scale_req2", idx, false,
+			"x" + scale_x + " y" + scale_y + " z" + scale_z, time, wait);
 	}
 	
 	private void btl_chr_scale_req_chk2(GameLib app)
